The extract tab's redraw method is one long block that does everything at once. It looks up the extract and enchant tables, converts exp into exp items, sums enchant resources, packs results two per row, works out the gold or cash price, and sets the widgets as it goes. The row-packing code appears twice, and the reward and price rules can only be read or checked by driving the UI.

Separate the extraction preview (rewards, price icon and price) from drawing it. What the tab shows for every selection and price type must stay exactly the same.

UpdateUIItemExtractPopup does two jobs. It redraws the tab: the name label, the item identity, the two check marks, the result scroll panel, the price icon and the price label. It also computes what extraction would give back and what it costs. The computing part is spread through the method. The extract table node is looked up near the top, and the price section at the bottom reads it again. Between them sits a large block guarded by a non-null selection check that fills _itemExtractResultItemInfoList directly.

The rule that returned items go two to a row is applied inline in two places. One is the exp loop and the other is the enchant resource loop. Each copy keeps its own "divide resultItemCount by maxResultItemCount, add a row if needed, append, increment" sequence, and the two copies share a running counter. That counter is the only reason a row can hold an exp item and a resource side by side. The detail is easy to break when one loop is edited without the other.

The calculation is also tied to the display structure. The exp fallback checks _itemExtractResultItemInfoList.Count == 0, which counts rows on screen rather than items produced. The rule it expresses is simple: at the lowest exp item, if nothing has been produced yet and some exp is left over, round the leftover up to one item. In the code, though, it reads as a question about the scroll panel's data.

My plan is to build the preview first, as plain data, and then draw it. A small nested class holds three things: a flat, ordered list of (item table id, count) pairs, the price icon name, and the price. Its defaults are "icon_gold" and 0, which are exactly what the tab shows today without a selection.

One builder returns that object. Without a selection it returns the defaults at once. With a selection it looks up the extract table row by grade and grade-plus level, and it picks the gold or cash extract percent. It then calls three focused steps: exp items, enchant resources, and price. Each step takes the table node or percent it needs and appends to the flat list or fills the price fields.

The redraw method then only sets widgets from the preview. Packing the flat list into rows of two becomes one helper driven by a named constant. It walks the list with a single index, so mixed rows fall out of the position in the list rather than from a counter shared between loops.

The builder reads _curSelectedExtractItem and _curSelectedItemExtractTypeGold directly and takes no parameters. Those are the same two fields RequestItemExtract sends to the server, so the preview and the request cannot disagree about which item or which price type is meant. Passing them in would let a caller build a preview for a different item than the one that will be extracted. Nothing today needs that.

I keep the calculation inside the popup class rather than moving it into a data-helper class. It uses the popup's selection state, and every table accessor it calls is already called from here in the same way.

The numbers must not move. Take a selection whose total enchant exp is 1000 at a 70% extract percent, with exp item powers [10, 100, 500] and one enchant resource slot whose count is 4. Today the exp step floors 1000 * 70 * 0.01f to 700. Index 2 gives 1 item with 200 left, index 1 gives 2 items with 0 left, and index 0 gives nothing. The resource slot sums 1+2+3+4 = 10, and 70% floors to 7. Those go into row 0 as the 500-power item ×1 and the 100-power item ×2, and into row 1 as the resource ×7.

Under the new structure the builder produces the flat list [500-power ×1, 100-power ×2, resource ×7], and the packer splits it at index 2 into the same two rows. Suppose the gold price has a base of 100, 20 per level and 50 per enchant level, for a level-5, enchant-3 item. It comes to 100 + 5 * 20 + 3 * 50 = 350 both before and after. With no selection, both versions show an empty result list, "icon_gold" and "0".

The exp fallback is the delicate edge. Today it checks the row count of _itemExtractResultItemInfoList, which was just cleared and which only the exp loop has touched at that point. A zero row count there means no exp item has been produced yet. In the new code the exp step runs first on an empty flat list, so checking that list's Count == 0 is the same condition. For example, 30 leftover exp against a lowest power of 50 still yields one item, because nothing came before it.

I call the exp step strictly before the resource step, and I note that ordering next to the call so nobody swaps them. Swapping would change the fallback and the display order.

The other lookups keep their quirks exactly. The exp total is still keyed by GetLevel, and the resource lookup by GetEnchantLevel. itemTypeIndex still stays -1 when the item's type is missing from the table's resource type list, and it is passed on unchanged. The resource table id is still fetched only for slots whose floored count is positive.

The redraw method keeps its signature, including the unused includeExtractItemUI parameter that several callers pass. It also keeps its dirty-flag early return, and it still clears _itemExtractResultItemInfoList before filling it. The scroll-to-top-only-when-non-empty check and the unconditional Virtualize call keep their place. The comments that described the old inline packing and the null-until-selected table node move with the code they describe, or are reworded, so that none of them ends up false.

A test should drive the builder rather than the widgets. It should check the exact flat list for the 1000-exp example above, the ordering of exp items before resources, the round-up of a small leftover to one lowest-power item, and that slots flooring to zero are left out. It should check the gold price formula against the cash flat price, and the empty "icon_gold"/0 preview without a selection. Separately, the packer should turn three entries into rows of two and one, and an empty list into no rows.

@@ -17,10 +17,27 @@
 public partial class B1PopupCharInfo : B1PopupBase
 {
     #region ExtractTab data
-    /// <summary>
-    /// Rebuilds the whole extract tab from _curSelectedExtractItem and
-    /// _curSelectedItemExtractTypeGold. With no item selected it hides the item details, leaves the
-    /// result list empty, and shows the "icon_gold" sprite with a price of 0.
+    // Extraction results are shown two per row in the virtualized result panel.
+    const int ItemExtractResultItemsPerRow = 2;
+
+    /// <summary>
+    /// What extracting the selected item would return and cost. It is built from the data tables
+    /// alone, before any widget is touched, so the reward and price rules can be checked on their
+    /// own.
+    /// </summary>
+    class ItemExtractPreview
+    {
+        // (item table id, count) pairs in display order: exp items first, then enchant resources.
+        public List<KeyValuePair<uint, int>> ResultItemList = new List<KeyValuePair<uint, int>>();
+        public string PriceTypeIconName = "icon_gold";
+        public int Price = 0;
+    }
+
+    /// <summary>
+    /// Redraws the whole extract tab from _curSelectedExtractItem and
+    /// _curSelectedItemExtractTypeGold. The rewards and price come from BuildItemExtractPreview;
+    /// this method only puts them on screen. With no item selected it hides the item details,
+    /// leaves the result list empty, and shows the "icon_gold" sprite with a price of 0.
     /// </summary>
     public void UpdateUIItemExtractPopup(bool includeExtractItemUI = true)
     {
@@ -31,11 +48,9 @@
 
         SetNeedUpdateUIItemExtractPopup(false);
 
-        // The extract table row is keyed by grade and grade-plus level. It stays null without a
-        // selection, and every later read of it sits inside a non-null-selection branch.
-        B1DataNode itemExtractTableNode = null;
-        if (_curSelectedExtractItem != null)
-            itemExtractTableNode = B1DataNodeHelper.GetItemExtractTableExtractNode(_curSelectedExtractItem.GetGrade(), _curSelectedExtractItem.GetGradePlusLevel());
+        // Every table lookup and all of the reward and price arithmetic happen here, before any
+        // widget is touched.
+        ItemExtractPreview preview = BuildItemExtractPreview();
 
         _popupCharInfoIendity.PopupItemExtractIdentity.ExtractItemNameLabel.IsVisible = (_curSelectedExtractItem != null);
         if (_curSelectedExtractItem != null)
@@ -63,112 +78,7 @@
         // id, count) pairs for the virtualized scroll panel.
         _itemExtractResultItemInfoList.Clear();
 
-        if (_curSelectedExtractItem != null)
-        {
-            B1DataNode itemEnchantTableIndexNode = B1DataNodeHelper.GetItemEnchantTableIndexNode(_curSelectedExtractItem.GetEnchantLinkId(), _curSelectedExtractItem.GetLevel());
-            
-            // The total is the accumulated exp needed to reach the current level plus the exp
-            // already gained inside that level.
-            int totalEnchantExp = B1DataNodeHelper.GetItemEnchantTableLevelUpExpAccum(itemEnchantTableIndexNode) + _curSelectedExtractItem.GetExp();
-
-            int extractPercent = 0;
-            if (_curSelectedItemExtractTypeGold)
-                extractPercent = B1DataNodeHelper.GetItemExtractTableGoldExtractPercent(itemExtractTableNode);
-            else
-                extractPercent = B1DataNodeHelper.GetItemExtractTableCashExtractPercent(itemExtractTableNode);
-
-            int[] resourceItemTypeList = B1DataNodeHelper.GetItemExtractTableResourceItemTypeList(itemExtractTableNode);
-            // This stays -1 when the item's type is not in the table's resource type list, and it
-            // is passed on unchanged to the exp item id lookup.
-            int itemTypeIndex = -1;
-            for (int i = 0; i < resourceItemTypeList.Length; ++i)
-            {
-                if (_curSelectedExtractItem.GetItemType() == resourceItemTypeList[i])
-                {
-                    itemTypeIndex = i;
-                    break;
-                }                    
-            }
-
-            // Results are packed two per row, so tempListIndex = resultItemCount / 2: entries 0
-            // and 1 go to row 0, entries 2 and 3 to row 1, and so on.
-            int maxResultItemCount = 2;
-            int tempListIndex = 0;
-            int resultItemCount = 0;
-            
-            uint[] expItemTableIdList = B1DataNodeHelper.GetItemExtractTableExpItemTableIdList(itemExtractTableNode, itemTypeIndex);
-            // For example, 1000 total exp at 70% gives FloorToInt(1000 * 70 * 0.01f) = 700 exp to
-            // hand back.
-            int extractResultExp = Mathf.FloorToInt(totalEnchantExp * extractPercent * 0.01f);            
-            // Walks the id list from last to first. Each step turns the remaining exp into whole
-            // items of that entry and passes the remainder on. With 700 exp and powers [10, 100,
-            // 500], index 2 gives 1 item (200 left), index 1 gives 2 items (0 left), and index 0
-            // gives nothing.
-            for (int i = expItemTableIdList.Length - 1; i >= 0; --i)
-            {
-                uint expItemTableId = expItemTableIdList[i];
-                B1DataNode expItemNode = B1DataNodeHelper.GetItemNode(expItemTableId);
-                int expItemPower = B1DataNodeHelper.GetItemTableItemPower1(expItemNode);
-
-                // At the first list entry, if nothing has been produced yet and some exp is left
-                // below that item's power, the exp is raised to one full item. For example, 30 exp
-                // against a power of 50 still yields 1 item rather than none.
-                if (i == 0 && _itemExtractResultItemInfoList.Count == 0 && extractResultExp > 0 && extractResultExp < expItemPower)
-                    extractResultExp = expItemPower;
-                    
-                if (extractResultExp >= expItemPower)
-                {
-                    // The integer division gives the item count, and the modulo keeps the leftover
-                    // for the next, lower-index entry.
-                    int itemCount = extractResultExp / expItemPower;
-                    extractResultExp = extractResultExp % expItemPower;
-
-                    tempListIndex = resultItemCount / maxResultItemCount;
-                    if (tempListIndex >= _itemExtractResultItemInfoList.Count)
-                        _itemExtractResultItemInfoList.Add(new List<KeyValuePair<uint, int>>());
-
-                    _itemExtractResultItemInfoList[tempListIndex].Add(new KeyValuePair<uint, int>(expItemTableId, itemCount));
-
-                    ++resultItemCount;
-                }
-            }
-
-            // This second enchant-table lookup is keyed by the item's enchant level, while the exp
-            // lookup above uses GetLevel.
-            B1DataNode enchantTableIndexNode = B1DataNodeHelper.GetItemEnchantTableIndexNode(_curSelectedExtractItem.GetEnchantLinkId(), _curSelectedExtractItem.GetEnchantLevel());
-            
-            int enchantResourceSlotCount = B1DataNodeHelper.GetItemEnchantTableResourceItemSlotCount();
-            // Enchant resources are scanned slot by slot from last to first. They continue the
-            // same row packing, so a row can mix an exp item and a resource.
-            for (int i = enchantResourceSlotCount - 1; i >= 0; --i)
-            {
-                int resourceItemCount = B1DataNodeHelper.GetItemEnchantTableResourceItemCount(enchantTableIndexNode, i);
-
-                int curItemCount = 0;
-                // Sums 1..n, which is n(n+1)/2. For example, a resource count of 4 gives 1+2+3+4 =
-                // 10.
-                for (int j = 1; j <= resourceItemCount; ++j)
-                {
-                    curItemCount += j;
-                }
-
-                // For example, 10 at 70% floors to 7. Slots whose result floors to 0 are left out
-                // of the list.
-                int extractResultItemCount = Mathf.FloorToInt(curItemCount * extractPercent * 0.01f);
-
-                if (extractResultItemCount > 0)
-                {
-                    tempListIndex = resultItemCount / maxResultItemCount;
-                    if (tempListIndex >= _itemExtractResultItemInfoList.Count)
-                        _itemExtractResultItemInfoList.Add(new List<KeyValuePair<uint, int>>());
-
-                    uint itemTableId = B1DataNodeHelper.GetItemEnchantTableResourceItemTableId(enchantTableIndexNode, i);
-                    _itemExtractResultItemInfoList[tempListIndex].Add(new KeyValuePair<uint, int>(itemTableId, extractResultItemCount));
-
-                    ++resultItemCount;
-                }
-            }
-        }
+        FillItemExtractResultRows(preview.ResultItemList);
 
         // The panel scrolls to the top only when there are entries. Virtualize runs even with an
         // empty list, so old rows are replaced.
@@ -176,30 +86,169 @@
             _popupCharInfoIendity.PopupItemExtractIdentity.ExtractResultScrollPanel.ScrollToTop();
         _popupCharInfoIendity.PopupItemExtractIdentity.ExtractResultScrollPanel.Virtualize(_itemExtractResultItemInfoList);
 
-        string priceTypeIconName = "icon_gold";
-        int currentPrice = 0;
-        if (_curSelectedExtractItem != null)
-        {
-            if (_curSelectedItemExtractTypeGold)
-            {
-                priceTypeIconName = B1DataNodeHelper.GetItemExtractTableGoldIconName(itemExtractTableNode);
-                currentPrice = B1DataNodeHelper.GetItemExtractTableGoldPrice(itemExtractTableNode);
-                // Gold price = base + level * per-level + enchant level * per-enchant. For
-                // example, 100 + 5 * 20 + 3 * 50 = 350. The cash price is the table's flat value.
-                int priceByItemLevel = B1DataNodeHelper.GetItemExtractTableGoldPricePerLevel(itemExtractTableNode);
-                int priceByEnchantLevel = B1DataNodeHelper.GetItemExtractTableGoldPricePerEnchantLevel(itemExtractTableNode);
-                
-                currentPrice += _curSelectedExtractItem.GetLevel() * priceByItemLevel;
-                currentPrice += _curSelectedExtractItem.GetEnchantLevel() * priceByEnchantLevel;
-            }
-            else
-            {
-                priceTypeIconName = B1DataNodeHelper.GetItemExtractTableCashIconName(itemExtractTableNode);
-                currentPrice = B1DataNodeHelper.GetItemExtractTableCashPrice(itemExtractTableNode);
-            }
-        }
-        _popupCharInfoIendity.PopupItemExtractIdentity.ExtractPriceTypeIcon.SpriteName = priceTypeIconName;
-        _popupCharInfoIendity.PopupItemExtractIdentity.ExtractPriceLabel.Text = currentPrice.ToString();
+        _popupCharInfoIendity.PopupItemExtractIdentity.ExtractPriceTypeIcon.SpriteName = preview.PriceTypeIconName;
+        _popupCharInfoIendity.PopupItemExtractIdentity.ExtractPriceLabel.Text = preview.Price.ToString();
+    }
+
+    /// <summary>
+    /// Works out the full extraction result for _curSelectedExtractItem at the chosen price type.
+    /// These are the same two fields RequestItemExtract sends, so the preview always describes the
+    /// request. Without a selection it returns an empty result list, "icon_gold" and a price of 0.
+    /// </summary>
+    ItemExtractPreview BuildItemExtractPreview()
+    {
+        ItemExtractPreview preview = new ItemExtractPreview();
+        if (_curSelectedExtractItem == null)
+            return preview;
+
+        // The extract table row is keyed by grade and grade-plus level.
+        B1DataNode itemExtractTableNode = B1DataNodeHelper.GetItemExtractTableExtractNode(_curSelectedExtractItem.GetGrade(), _curSelectedExtractItem.GetGradePlusLevel());
+
+        int extractPercent = 0;
+        if (_curSelectedItemExtractTypeGold)
+            extractPercent = B1DataNodeHelper.GetItemExtractTableGoldExtractPercent(itemExtractTableNode);
+        else
+            extractPercent = B1DataNodeHelper.GetItemExtractTableCashExtractPercent(itemExtractTableNode);
+
+        // Exp items must be added first: the exp fallback relies on the list still being empty,
+        // and the rows show exp items before enchant resources.
+        AddItemExtractExpResultItems(itemExtractTableNode, extractPercent, preview.ResultItemList);
+        AddItemExtractEnchantResourceResultItems(extractPercent, preview.ResultItemList);
+
+        SetItemExtractPrice(itemExtractTableNode, preview);
+        return preview;
+    }
+
+    /// <summary>
+    /// Turns the selected item's total enchant exp, scaled by extractPercent, into exp items and
+    /// appends them to resultItemList from the most to the least powerful entry.
+    /// </summary>
+    void AddItemExtractExpResultItems(B1DataNode itemExtractTableNode, int extractPercent, List<KeyValuePair<uint, int>> resultItemList)
+    {
+        B1DataNode itemEnchantTableIndexNode = B1DataNodeHelper.GetItemEnchantTableIndexNode(_curSelectedExtractItem.GetEnchantLinkId(), _curSelectedExtractItem.GetLevel());
+
+        // The total is the accumulated exp needed to reach the current level plus the exp
+        // already gained inside that level.
+        int totalEnchantExp = B1DataNodeHelper.GetItemEnchantTableLevelUpExpAccum(itemEnchantTableIndexNode) + _curSelectedExtractItem.GetExp();
+
+        int[] resourceItemTypeList = B1DataNodeHelper.GetItemExtractTableResourceItemTypeList(itemExtractTableNode);
+        // This stays -1 when the item's type is not in the table's resource type list, and it
+        // is passed on unchanged to the exp item id lookup.
+        int itemTypeIndex = -1;
+        for (int i = 0; i < resourceItemTypeList.Length; ++i)
+        {
+            if (_curSelectedExtractItem.GetItemType() == resourceItemTypeList[i])
+            {
+                itemTypeIndex = i;
+                break;
+            }
+        }
+
+        uint[] expItemTableIdList = B1DataNodeHelper.GetItemExtractTableExpItemTableIdList(itemExtractTableNode, itemTypeIndex);
+        // For example, 1000 total exp at 70% gives FloorToInt(1000 * 70 * 0.01f) = 700 exp to
+        // hand back.
+        int extractResultExp = Mathf.FloorToInt(totalEnchantExp * extractPercent * 0.01f);
+        // Walks the id list from last to first. Each step turns the remaining exp into whole
+        // items of that entry and passes the remainder on. With 700 exp and powers [10, 100,
+        // 500], index 2 gives 1 item (200 left), index 1 gives 2 items (0 left), and index 0
+        // gives nothing.
+        for (int i = expItemTableIdList.Length - 1; i >= 0; --i)
+        {
+            uint expItemTableId = expItemTableIdList[i];
+            B1DataNode expItemNode = B1DataNodeHelper.GetItemNode(expItemTableId);
+            int expItemPower = B1DataNodeHelper.GetItemTableItemPower1(expItemNode);
+
+            // At the first list entry, if no exp item has been produced yet and some exp is left
+            // below that item's power, the exp is raised to one full item. For example, 30 exp
+            // against a power of 50 still yields 1 item rather than none.
+            if (i == 0 && resultItemList.Count == 0 && extractResultExp > 0 && extractResultExp < expItemPower)
+                extractResultExp = expItemPower;
+
+            if (extractResultExp >= expItemPower)
+            {
+                // The integer division gives the item count, and the modulo keeps the leftover
+                // for the next, lower-index entry.
+                int itemCount = extractResultExp / expItemPower;
+                extractResultExp = extractResultExp % expItemPower;
+
+                resultItemList.Add(new KeyValuePair<uint, int>(expItemTableId, itemCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the share of enchant resources that extraction returns, slot by slot from last to
+    /// first. Slots whose share floors to 0 are left out.
+    /// </summary>
+    void AddItemExtractEnchantResourceResultItems(int extractPercent, List<KeyValuePair<uint, int>> resultItemList)
+    {
+        // This enchant-table lookup is keyed by the item's enchant level, while the exp lookup
+        // uses GetLevel.
+        B1DataNode enchantTableIndexNode = B1DataNodeHelper.GetItemEnchantTableIndexNode(_curSelectedExtractItem.GetEnchantLinkId(), _curSelectedExtractItem.GetEnchantLevel());
+
+        int enchantResourceSlotCount = B1DataNodeHelper.GetItemEnchantTableResourceItemSlotCount();
+        for (int i = enchantResourceSlotCount - 1; i >= 0; --i)
+        {
+            int resourceItemCount = B1DataNodeHelper.GetItemEnchantTableResourceItemCount(enchantTableIndexNode, i);
+
+            int curItemCount = 0;
+            // Sums 1..n, which is n(n+1)/2. For example, a resource count of 4 gives 1+2+3+4 =
+            // 10.
+            for (int j = 1; j <= resourceItemCount; ++j)
+            {
+                curItemCount += j;
+            }
+
+            // For example, 10 at 70% floors to 7.
+            int extractResultItemCount = Mathf.FloorToInt(curItemCount * extractPercent * 0.01f);
+
+            if (extractResultItemCount > 0)
+            {
+                uint itemTableId = B1DataNodeHelper.GetItemEnchantTableResourceItemTableId(enchantTableIndexNode, i);
+                resultItemList.Add(new KeyValuePair<uint, int>(itemTableId, extractResultItemCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills in the price icon and price for the chosen price type.
+    /// </summary>
+    void SetItemExtractPrice(B1DataNode itemExtractTableNode, ItemExtractPreview preview)
+    {
+        if (_curSelectedItemExtractTypeGold)
+        {
+            preview.PriceTypeIconName = B1DataNodeHelper.GetItemExtractTableGoldIconName(itemExtractTableNode);
+            preview.Price = B1DataNodeHelper.GetItemExtractTableGoldPrice(itemExtractTableNode);
+            // Gold price = base + level * per-level + enchant level * per-enchant. For
+            // example, 100 + 5 * 20 + 3 * 50 = 350. The cash price is the table's flat value.
+            int priceByItemLevel = B1DataNodeHelper.GetItemExtractTableGoldPricePerLevel(itemExtractTableNode);
+            int priceByEnchantLevel = B1DataNodeHelper.GetItemExtractTableGoldPricePerEnchantLevel(itemExtractTableNode);
+
+            preview.Price += _curSelectedExtractItem.GetLevel() * priceByItemLevel;
+            preview.Price += _curSelectedExtractItem.GetEnchantLevel() * priceByEnchantLevel;
+        }
+        else
+        {
+            preview.PriceTypeIconName = B1DataNodeHelper.GetItemExtractTableCashIconName(itemExtractTableNode);
+            preview.Price = B1DataNodeHelper.GetItemExtractTableCashPrice(itemExtractTableNode);
+        }
+    }
+
+    /// <summary>
+    /// Packs the flat result list into rows for the scroll panel, ItemExtractResultItemsPerRow to a
+    /// row: entries 0 and 1 go to row 0, entries 2 and 3 to row 1, and so on. Rows follow list
+    /// order, so a row can mix an exp item and a resource. The caller clears the rows first.
+    /// </summary>
+    void FillItemExtractResultRows(List<KeyValuePair<uint, int>> resultItemList)
+    {
+        for (int i = 0; i < resultItemList.Count; ++i)
+        {
+            int rowIndex = i / ItemExtractResultItemsPerRow;
+            if (rowIndex >= _itemExtractResultItemInfoList.Count)
+                _itemExtractResultItemInfoList.Add(new List<KeyValuePair<uint, int>>());
+
+            _itemExtractResultItemInfoList[rowIndex].Add(resultItemList[i]);
+        }
     }
 
     /// <summary>
